While a device stays offline, or on a mobile connection with mobile uploads disabled, the analytics manager keeps writing a new batch file at least every 30 seconds whenever events are queued, and it lists each one in the pending list. Uploads never catch up, so the Analytics folder and the pending list grow without any limit. Pending analytics should be capped at a configurable number of batches, with the oldest dropped first. The cap should have a sensible default and a way to turn it off.

Today FlushAnalyticsToFile takes up to 25 events at a time from analyticsQueue. It writes each batch to its own JSON file and appends that file's name to the pending list. Only two paths ever shrink that list. Handle_OnPendingAnalyticsUploaded runs after a 200 response, and Handle_OnAnalyticsUploadFailure runs with the FileNotFound reason. Both call RemoveFileFromPendingList. The other upload failures raise an event and leave the entry alone: no network, a mobile connection with mobile uploads off, or any non-200 status. So on a device that never reaches the collect endpoint, every flush of a non-empty queue adds at least one file and one line, and nothing ever removes them.

I want a cap that belongs to the manager itself. I will add a public settable MaxPendingAnalyticsFiles property. Its default comes from a new DEFAULT_MAX_PENDING_ANALYTICS_FILES constant, set to 200. A value of zero or less means there is no limit. A property suits callers better than a constructor argument. Most of the app gets the singleton through Instance, because the container registration wraps QAnalyticsManager.Instance. There is no way to pass arguments into that Lazy, but callers can set QAnalyticsManager.Instance.MaxPendingAnalyticsFiles after first access.

The trimming goes into a new private TrimPendingAnalytics method. FlushAnalyticsToFile calls it once, after the while loop that writes the batches and still inside the try. Calling it once per flush instead of once per batch means one read and rewrite of the pending list per flush. The end result is the same, because trimming always drops from the front of the list. The flush already holds fileLock, and the method takes fileLock again. Monitor locks are re-entrant, so nesting them is safe on the same thread. The lock also keeps the method correct if anything else ever calls it.

Inside the method, I return at once when the limit is disabled or when the pending file does not exist. The existence check matters. The login and logout handlers call FlushAnalyticsToFile even when the queue is empty, and a first flush may have nothing on disk yet. Without the check, file.ReadLines would throw. The flush's catch would then log that as a warning on every such call.

When the file does exist, I read all the lines and compute the excess over the limit. The first entries in the list are the oldest, because the flush appends new names at the end. For each of those excess entries I delete the batch file if it is still on disk. Then I rewrite the list with the remaining entries, using the same WriteAllLines call that RemoveFileFromPendingList already uses with a List<String>. Finally I log one line at Information level with the count and the limit.

I considered trimming inside the upload path instead. Its snapshot of the pending list is right there, but uploads stop early when there is no usable network, which is exactly when the list grows. Trimming only in the upload path would never run in that case. The flush is the one place that ever makes the list longer, so that is where the bound belongs.

Here are two examples. Take a limit of 3 and a pending list of a, b and c, and suppose a flush writes d. Today the list becomes a, b, c, d, and all four files stay on disk for good. With the change, the excess is 1, so a's file is deleted and the list is rewritten as b, c, d. The second example is a large flush. With the default of 200 and 199 entries already pending, a flush of 60 events writes three batches of 25, 25 and 10. That gives 202 entries, so the two oldest files are dropped and 200 remain. If someone sets the limit to 1, the same flush keeps only the last batch of 10 events. That is harsh, but it is what the caller asked for.

There are some edge cases. Duplicate names in the list are counted as separate lines. If one copy falls in the dropped range, the file is deleted, and a later pass sees the other copy as FileNotFound, which prunes it. An upload pass that snapshotted the list earlier may still try a dropped file. If its name was trimmed before UploadAnalytics checks it, the existence check raises FileNotFound and the stale name is pruned harmlessly. There is a narrower window, between that existence check and the locked ReadAllText, where a trim could delete the file. The read then throws before the try in UploadAnalytics, so the rest of that pass is skipped. The finally block in UploadPendingAnalytics still clears uploadIsInProgress, so the next timer tick retries. I accept that, because it only happens when the cap is actively dropping data anyway.

A failure while trimming is caught by the flush's existing catch and logged as a warning. By that point every batch's events have already left the queue, so no queued event is lost or written twice. Trimming never touches analyticsQueue, and it changes nothing in the stored JSON format or the line format of the pending list, so files already on disk still upload as before. OnAnalyticsFlushedToFile still fires once per written batch, before any trimming. I will also extend the summary of FlushAnalyticsToFile to mention the trim.

A test should pin down three cases. With a mocked IQFile, a list longer than the limit must lose exactly its oldest entries and their files. With a limit of zero, nothing may be read or deleted. With a missing pending file, no ReadLines call and no warning may occur.

@@ -55,6 +55,11 @@
         /// writes at most 25 events per file, so 60 queued events become files of 25, 25 and 10.
         /// </summary>
         private const Int32 ANALYTICS_ENTRY_THRESHOLD = 25;
+        /// <summary>
+        /// Default for MaxPendingAnalyticsFiles: at most 200 batch files wait for upload; after a
+        /// flush the oldest entries beyond this are deleted from disk and from the pending list.
+        /// </summary>
+        private const Int32 DEFAULT_MAX_PENDING_ANALYTICS_FILES = 200;
 
         #endregion
 
@@ -163,6 +168,13 @@
         /// of every batch file name.
         /// </summary>
         public Guid AnalyticsId => stateManager.CurrentAnonState.AnonymousId;
+
+        /// <summary>
+        /// Largest number of batch files kept waiting for upload. When a flush leaves more entries
+        /// in the pending list, the oldest ones are dropped together with their files. Zero or
+        /// less disables the limit. A lower value takes effect at the next flush.
+        /// </summary>
+        public Int32 MaxPendingAnalyticsFiles { get; set; } = DEFAULT_MAX_PENDING_ANALYTICS_FILES;
 
         protected QClientAnalyticsSource AnalyticsSource
         {
@@ -411,7 +423,8 @@
         /// Writes the queue to disk in batches of up to 25 while holding fileLock. Each batch is
         /// serialized with AnalyticsSource, written to the current file and appended to the pending
         /// list. OnAnalyticsFlushedToFile is raised with the lock still held, a new file name is
-        /// made, and only then are the batch's events removed. Errors are logged as warnings, and
+        /// made, and only then are the batch's events removed. After the last batch the pending
+        /// list is trimmed to MaxPendingAnalyticsFiles. Errors are logged as warnings, and
         /// events not yet removed wait for a later flush.
         /// </summary>
         public void FlushAnalyticsToFile()
@@ -463,6 +476,10 @@
                             }
                         }
                     }
+
+                    // Keeps the pending list and the Analytics folder bounded while uploads keep
+                    // failing; the oldest batches go first.
+                    TrimPendingAnalytics();
                 }
                 catch (Exception ex)
                 {
@@ -547,6 +564,38 @@
             {
                 List<String> remainingFiles = file.ReadLines(this.FullPendingAnalyticsFilePath).Where(x => x != analyticsFileName).ToList();
                 file.WriteAllLines(FullPendingAnalyticsFilePath, remainingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending entries beyond MaxPendingAnalyticsFiles, deleting their batch
+        /// files when still present. Names are appended in flush order, so the first lines are the
+        /// oldest. Does nothing when the limit is disabled or there is no pending list.
+        /// </summary>
+        private void TrimPendingAnalytics()
+        {
+            if (MaxPendingAnalyticsFiles <= 0)
+                return;
+
+            lock (fileLock)
+            {
+                if (!file.Exists(FullPendingAnalyticsFilePath))
+                    return;
+
+                List<String> pendingFiles = file.ReadLines(FullPendingAnalyticsFilePath).ToList();
+                Int32 excess = pendingFiles.Count - MaxPendingAnalyticsFiles;
+                if (excess <= 0)
+                    return;
+
+                foreach (String droppedFile in pendingFiles.Take(excess))
+                {
+                    String droppedFilePath = GetFullAnalyticsFilePath(droppedFile);
+                    if (file.Exists(droppedFilePath))
+                        file.Delete(droppedFilePath);
+                }
+
+                file.WriteAllLines(FullPendingAnalyticsFilePath, pendingFiles.Skip(excess).ToList());
+                QLog.Write(this, $"Dropped {excess} pending analytics batches over the limit of {MaxPendingAnalyticsFiles}", QLogLevel.Information);
             }
         }
 
